Cancelling an upload should take effect while the document is being transferred. Today a cancel is only noticed between steps. If the connection has stalled, or the service is slow to answer after the file has been sent, the user presses Cancel and the upload carries on waiting until the network call returns or times out. A cancel during the transfer should end it within a fraction of a second, release the connection and count as an ordinary cancel, not an error. If the user cancels while the file is still being checksummed, no connection should be opened at all.

The transfer of the document is the longest part of an upload, and it is the part where a cancel works least well. The calling code shows the uploading status, calls UploadDocument with the temporary document ID and the file path, and only looks at IsCancelled once that call has come back. Whatever the transfer is blocked in at that moment decides how long the user waits.

The clearest case is the wait for the service's answer. `req.GetResponse()` is a synchronous call, and the check for IsCancelled stands after it. While the service is storing a large document, nothing on that thread can look at the flag. The same must hold for any other blocking call on the request, such as connecting or writing to a connection that has stalled, because a check between two calls cannot interrupt the call itself.

As an example, suppose the file has been sent, the service needs 40 seconds to answer, and the user cancels after 2 seconds. Under the present lines GetResponse returns at 40 seconds and only then does the check yield null, so the cancel costs 38 seconds. If the service never answers, the request's own timeout ends the wait. The lines that set up the request give no timeout, so the HttpWebRequest default of 100 seconds probably applies.

The platform offers a direct remedy: HttpWebRequest.Abort may be called from another thread, and it makes the blocked call fail with a WebException. So I need something that lives as long as the transfer, looks at the cancel flag from outside the blocked thread, and aborts the request once the flag is set. I put that in a small private nested class, TransferCanceller, which owns a timer and knows the current request.

With it, the same example runs differently. The timer checks every 100 milliseconds, so a cancel at 2 seconds is seen by about 2.1 seconds. The request is aborted, GetResponse throws, and the existing WebException handler finds IsCancelled set and returns null. That handler already treats a failure after a cancel as a cancel, so the new path ends in a place that is ready for it.

I considered turning each blocking call into its asynchronous pair and polling the wait handle. That would cover opening the request stream and waiting for the response, but a write that stalls halfway through the file would still block, and every step would need its own loop. One watcher around the whole transfer covers all of those phases without restructuring them. I also prefer it to running the transfer on a second thread and abandoning that thread, since the connection would then stay in use after the user believes the upload has stopped.

The watcher has to know which request is current. The request is created with `credentialCallback` as its credentials, so that block probably runs a second time when a proxy asks for authentication. For that reason the canceller does not take a request in its constructor. Each request is handed over through Watch right after it is set up, and a later one replaces the earlier one. If the user has already cancelled when a new request arrives, the next check aborts that one as well.

Two threads touch the stored request, so it is guarded by a lock. Check takes the request out of the field while holding the lock and calls Abort after releasing it. Each request is therefore aborted at most once, and callbacks that Abort may run do not execute while the lock is held. Before the first Watch the field is null and the check does nothing.

Ending the watch needs some care too. Dispose stops the timer and then runs one last check. Without that, a cancel falling between two ticks could be noticed by the transfer's own check after GetResponse, which returns null and leaves the response open. The final check aborts the request in that case and frees the connection. If nobody has cancelled, it does nothing, and the reference is cleared afterwards so that a tick still in flight finds nothing to abort.

An aborted request does not have to surface as a WebException everywhere. A stream that is being read or written when the connection goes away can also fail with an IOException, and the handler beside the WebException one would not see that. I add a handler for IOException that returns null when IsCancelled is set and otherwise rethrows with a plain `throw`, so a genuine file or stream error keeps its type and its stack trace.

The checksum is a separate phase. The file is hashed with `Md5.CreateHash(fileStream)` before it is sent, and at present a cancel made during that time is not looked at before the code moves on to the sending part. Aborting the request cannot interrupt hashing, because hashing does not use the network. I add a check straight after the hash, so a user who cancels while a large file is being read gets null there and no connection is opened. The hash itself still runs to its end, and I accept that limit for now.

The outside of the class does not move. The document window calls the static UploadDocument with its window, the file path and a connect ID and keeps the returned ID, and that call compiles as before. The overload that gains a parameter is private, and its only new argument is the canceller created at the call site inside a `using` block, so the watch ends on success, on failure and on cancel alike.

The interval of 100 milliseconds is a compromise: short enough that a cancel feels immediate, and rare enough that the checks cost nothing noticeable beside a network transfer. An event raised by the cancel itself would avoid polling, but that would rest on the base class, and it would still need the same handling of the current request. It can be reconsidered separately.

A test should use a local listener that accepts the whole document and then holds back its answer. Cancelling during that wait should make the upload return null well within a second, with nothing reported as an error. A second case should let the listener stop reading halfway through a large body, so that the write stalls before the cancel. A third should cancel during hashing and assert that the listener never sees a connection. An upload nobody cancels should still return the service's text, and an IOException without a cancel should still reach the caller.

@@ -470,7 +470,11 @@
                                 OnStatusChanged(LocalizeStringExtension.Localize(uploadingStatus));
 
                                 // Upload document.
-                                string uploadRsp = UploadDocument(tempDocID, filePath);
+                                string uploadRsp;
+                                using (TransferCanceller canceller = new TransferCanceller(delegate() { return IsCancelled; }))
+                                {
+                                    uploadRsp = UploadDocument(tempDocID, filePath, canceller);
+                                }
 
                                 // Check if we should continue.
                                 if (IsCancelled)
@@ -551,6 +555,16 @@
                     throw new TorneRoException(LocalizeStringExtension.Localize("#Connect_InitInvalidResponse"), ex);
                 }
             }
+            catch (IOException)
+            {
+                // Aborting a request can also surface as a broken stream.
+                if (IsCancelled)
+                {
+                    return null;
+                }
+
+                throw;
+            }
             catch (WebException ex)
             {
                 if (IsCancelled)
@@ -604,6 +618,94 @@
         }
 
         /// <summary>
+        /// Watches for cancellation while a document is transferred, and aborts
+        /// the current request once the user has cancelled.
+        /// </summary>
+        private sealed class TransferCanceller : IDisposable
+        {
+            /// <summary>
+            /// Time between two checks, in milliseconds.
+            /// </summary>
+            private const int CheckInterval = 100;
+
+            /// <summary>
+            /// Guards the current request.
+            /// </summary>
+            private readonly object syncRoot = new object();
+
+            /// <summary>
+            /// Represents a reference to a method that tells whether the user has cancelled.
+            /// </summary>
+            private readonly Func<bool> isCancelledCB;
+
+            /// <summary>
+            /// Timer that runs the checks.
+            /// </summary>
+            private readonly System.Threading.Timer timer;
+
+            /// <summary>
+            /// Current request, or null if there is nothing to abort.
+            /// </summary>
+            private HttpWebRequest request;
+
+            /// <summary>
+            /// Starts watching for cancellation.
+            /// </summary>
+            /// <param name="isCancelled">
+            /// Reference to method that tells whether the user has cancelled.
+            /// </param>
+            public TransferCanceller(Func<bool> isCancelled)
+            {
+                isCancelledCB = isCancelled;
+                timer = new System.Threading.Timer(delegate(object state) { Check(); }, null, CheckInterval, CheckInterval);
+            }
+
+            /// <summary>
+            /// Sets the request to abort on cancellation, in place of any earlier one.
+            /// </summary>
+            /// <param name="currentRequest">Current request.</param>
+            public void Watch(HttpWebRequest currentRequest)
+            {
+                lock (syncRoot)
+                {
+                    request = currentRequest;
+                }
+            }
+
+            /// <summary>
+            /// Stops watching.
+            /// </summary>
+            public void Dispose()
+            {
+                timer.Dispose();
+
+                // Release the connection if the user cancelled since the last check.
+                Check();
+                Watch(null);
+            }
+
+            /// <summary>
+            /// Aborts the current request if the user has cancelled.
+            /// </summary>
+            private void Check()
+            {
+                HttpWebRequest toAbort;
+                lock (syncRoot)
+                {
+                    if (request == null || !isCancelledCB())
+                    {
+                        return;
+                    }
+
+                    toAbort = request;
+                    request = null;
+                }
+
+                toAbort.Abort();
+            }
+        }
+
+        /// <summary>
         /// Type denoting machine-readable metadata for connect document.
         /// </summary>
         public class DocumentMetadata
@@ -648,8 +750,9 @@
         /// </summary>
         /// <param name="tempDocId">Temporary document Id.</param>
         /// <param name="filePath">File path.</param>
-        /// <returns>Response text of the upload.</returns>
-        private string UploadDocument(string tempDocId, string filePath)
+        /// <param name="canceller">Aborts the request when the user cancels.</param>
+        /// <returns>Response text of the upload, or null if cancelled.</returns>
+        private string UploadDocument(string tempDocId, string filePath, TransferCanceller canceller)
         {
             Uri target = new Uri(tempDocId);
             ForceCanonicalPathAndQuery(target);
@@ -661,6 +764,7 @@
                 req.Method = "POST";
                 req.Credentials = credentialCallback;
                 req.AllowWriteStreamBuffering = false;
+                canceller.Watch(req);
                 string fileMd5;
 
                 // Set up progress reporting.
@@ -668,6 +772,13 @@
                 {
                     req.ContentLength = fileStream.Length;
                     fileMd5 = Md5.CreateHash(fileStream);
+
+                    // Do not connect if the user cancelled during hashing.
+                    if (IsCancelled)
+                    {
+                        return null;
+                    }
+
                     fileStream.Position = 0;
 
                     using (ReadProgressStream stream = new ReadProgressStream(fileStream))
@@ -700,6 +811,7 @@
                     return null;
                 }
 
+                // Blocks until the service answers or the canceller aborts the request.
                 WebResponse rsp = req.GetResponse();
 
                 // Check to see if we should abort.
